In PvPDefault an idle character only walks toward scanned candidates standing in its own lane, but the rule is forgotten once it sets off. If the chosen target moves to another lane, the character trails after it and leaves the lane it should hold. The search-attack fallback is also accepted when that target is already dead, so the character starts a walk that ends at once. A scanned target that changes lane should count as lost, just like a dead one, and a dead fallback should never start a walk. Following a living fallback across lanes must keep working.

The lane rule lives in one place today: inside the scan, where a candidate is skipped in PvPDefault when GroundManager.GetGroundZ gives different values for its z and for the character's z. That decides who may be chosen, but nothing repeats the question afterwards. In Execute the only test made on the target itself before the return time is reset is IsAlive, so a target that was acceptable at entry stays acceptable for as long as it lives, wherever it goes.

This matters because Execute follows the target's current position, not the position it had at entry. Suppose both characters map to ground 1 when the scan runs, and the target then walks to a z that maps to ground 2. Under the present lines IsAlive is still true, so the behavior carries on and the character is drawn toward ground 2. A moment earlier the scan would have rejected that very pairing. Entry and execution disagree about what a valid target is.

The second gap is in the fallback. It checks the rule, that no scanned target was found, that the character is an enemy close-range fighter, and that _searchAttack is neither null nor a ship. It never asks whether _searchAttack is alive. Take such a fighter with an empty scan result and a dead, non-ship _searchAttack. The present condition holds, the dead character becomes _atkTarget, and entry goes on to set Walk. Execute then finds the target dead, resets the return time and ends. If the reference is still there at the next check, which is probable while nothing replaces it, the same thing happens again.

Both problems are one: the conditions for a usable target are not the same at selection and during the walk. I want the lane comparison written once and used on both sides, so I move it into IsOutOfLane, which answers false outside PvPDefault and otherwise makes the same GetGroundZ comparison as before. The scan calls it and skips exactly the candidates it skips now. IsTargetLost then combines the existing death test with the lane test for use in Execute.

The lane test cannot simply be applied to every target in Execute. The fallback has no lane condition, so it can deliberately hand over a search-attack target in a different lane. If Execute ended for that case, the fighter would enter, stop immediately and enter again, which is the very flapping I want to remove. Adding a lane condition to the fallback would avoid that, but it would take away movement that works today, and nothing in the condition suggests it is unwanted. So I record where the target came from: _isLaneBound is true when the scan supplied it and false when the fallback did.

I set that flag right after the scan and before the fallback, from whether _atkTarget is already filled. At that point a non-null target can only have come from the scan, because the fallback has not run yet. It is assigned on every pass that reaches target selection, so no value from an earlier walk leaks into a new one. Outside PvPDefault the flag may be true too, but IsOutOfLane returns false there, so other rules see no lane restriction.

For a target that has left the lane I reuse the path of a dead one, including ResetReturnTime. From the walking character's side the situations are alike: it has gone some way toward someone it should no longer follow. I take the reset to be what lets the character settle properly after losing its target; that is an inference from its use on death, and it is worth checking in play. Inside IsTargetLost the alive check comes first, so a dead target's transform is never consulted for its lane.

With the new lines, the first example gives IsAlive true, _isLaneBound true and grounds 1 and 2, so IsTargetLost is true and the walk ends on that call. In the second, the added IsAlive condition fails, _atkTarget stays null and the dead character starts no walk. A living fallback on ground 2 with the fighter on ground 1 has _isLaneBound false and is still followed.

One case stays as it is on purpose. When a scanned target changes lane and also happens to be the fighter's _searchAttack, a later entry may choose it again through the fallback. That is the fallback's existing permission, now used openly rather than by accident. Characters that do not qualify for the fallback simply give the target up.

A test should pin down four things: a scanned target changing ground in PvPDefault ends the behavior with the return time reset; the same move under another rule does not; a dead _searchAttack gives no entry; and a living one in another lane is entered and followed. CharaBehavior builds this behavior with new bhSaveField(this), and the constructor keeps its signature, so that caller needs nothing. The header comment has to mention the living fallback and the new ending.

@@ -1,8 +1,9 @@
 /*
  * Sends an idle character toward a close target-side character when no enemy is near and no move
  * is requested. CheckEntry picks the closest candidate inside a radius, with a PvPDefault fallback
- * to the search-attack target, and sets Walk. Execute follows the target's current position and
- * ends when an enemy comes near, the target dies, or it arrives.
+ * to the search-attack target while that one is alive, and sets Walk. Execute follows the target's
+ * current position and ends when an enemy comes near, the target dies, it arrives, or a target
+ * taken from the scan leaves the lane in PvPDefault.
  */
 using Battle;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class bhSaveField : baseBehavior
 {
 	CharaBehavior _atkTarget = null;
+
+	// True while _atkTarget comes from the candidate scan, false for the search-attack fallback.
+	bool _isLaneBound = false;
 
 
 	//コンストラクタ
@@ -52,11 +56,9 @@
     Vector3 chara_position = chr_transform.position;
 
 		list.ForEach( delegate( CharaBehavior chr ) {
-      if ( BattleDataManager.battle.rule.rule == daBattleRule.HeavenRule.PvPDefault ) {
-        // In PvPDefault only candidates in the same lane count.
-        if ( GroundManager.GetGroundZ( chr._transform.position.z ) != GroundManager.GetGroundZ( _chara._transform.position.z ) ) {
-          return;
-        }
+      // In PvPDefault only candidates in the same lane count.
+      if ( IsOutOfLane( chr ) ) {
+        return;
       }
 
       Transform t_tf = chr._transform;
@@ -70,13 +72,18 @@
 			}
 		});
 
+    // Only a target found by the scan above is held to the lane rule while it is followed.
+    // The fallback below may stand in another lane.
+    _isLaneBound = ( _atkTarget != null );
+
     // プレイヤー遮蔽時は近い敵を優先する
     if ( BattleDataManager.battle.rule.rule == daBattleRule.HeavenRule.PvPDefault &&
       _atkTarget == null && _chara._charaParamInfo.IsEnemyChara &&
       Constants.IsNearAttacker( _chara._battleParamInfo.jobType ) &&
       _chara._charaParamInfo._searchAttack != null &&
+      _chara._charaParamInfo._searchAttack.IsAlive() &&
       _chara._charaParamInfo._searchAttack._battleParamInfo.moveType != MOVE_TYPE.SHIP ) {
-      // Fallback only for enemy close-range fighters whose search-attack target is not a ship.
+      // Fallback only for enemy close-range fighters whose search-attack target is alive and not a ship.
       _atkTarget = _chara._charaParamInfo._searchAttack;
     }
 
@@ -87,6 +94,29 @@
 
 		return false;
 	}
+
+  // レーンチェック
+  // True when chr stands in another lane than this character. Lanes only matter in PvPDefault.
+  private bool IsOutOfLane( CharaBehavior chr )
+  {
+    if ( BattleDataManager.battle.rule.rule != daBattleRule.HeavenRule.PvPDefault ) {
+      return false;
+    }
+
+    return GroundManager.GetGroundZ( chr._transform.position.z ) != GroundManager.GetGroundZ( _chara._transform.position.z );
+  }
+
+  // ターゲットロストチェック
+  // True when the followed target is dead, or when it came from the scan and has left the lane.
+  private bool IsTargetLost()
+  {
+    if ( !_atkTarget.IsAlive() ) {
+      return true;
+    }
+
+    // A fallback target was accepted without looking at its lane, so it is not lost by changing it.
+    return _isLaneBound && IsOutOfLane( _atkTarget );
+  }
 
   // 移動チェック
   public override bool Execute()
@@ -100,8 +130,9 @@
       return true;
     }
 
-		if( !_atkTarget.IsAlive() ) {
-				// A dead target resets the return time before the behavior ends.
+		if( IsTargetLost() ) {
+				// A lost target, dead or gone to another lane, resets the return time
+				// before the behavior ends.
 				_chara._moveInfo.ResetReturnTime();
 				return true;
 		}
